The shared enums let a user choose a price, an offset unit, a change mode, a sign mode, a bar statistic or an entry price, but each one is only a name. Nothing shared says which number a choice yields, so every plugin has to repeat the arithmetic and settle zero tick sizes, zero base prices and negative prices for itself.

We want one common definition, next to these enums, of the value each choice yields from given prices, with a consistent "no value" answer where none exists. Existing members, labels and order must stay unchanged.

The file header states the situation plainly: nothing here runs, and behavior lives in whatever implements the interfaces. That works for a contract, because an interface has an implementer that supplies the meaning. It works less well for an enum whose members stand for a number. Such an enum has no implementer, so its meaning ends up wherever somebody writes a switch over it.

Six enums are of this kind. PriceType names a quote, OffsetUnit says how to read an offset, and ChangeValueMode says how to express a change. BarStatisticType names a figure about a bar, SignMode says whether the sign is kept, and EntryPriceSource names a bar price. In each case the answer is a small function of the member and a few doubles, and that function is absent today.

Take an offset of 12 with OffsetUnit.Ticks on an instrument with a tick size of 0.25. Under the present lines, the enum only tells the caller that the unit is called Ticks, and the caller must know to multiply. With the new method, OffsetUnit.Ticks.ToPriceDistance(12, 150, 0.25) gives 3. The same call with OffsetUnit.Percent and an offset of 2 also gives 3, because 2 percent of 150 is 3. With OffsetUnit.Price the offset comes back as it is.

I choose extension methods because an enum in C# cannot hold methods, and an extension still reads as if the member answered for itself. Each static class goes directly below its enum, so whoever adds a member sees the switch that needs a new case. A single utility class for all six would save some lines of scaffolding, but it would separate the rule from the name it explains.

I also consider putting the arithmetic behind a new interface, since this file is full of small contracts. That would only move the problem: each implementer would again decide what Percent means. The calculations need no state and no platform objects, so plain doubles are enough as input. They also make the methods usable both from a live quote and from a historical bar.

The main design question is what to return when no number exists. A tick calculation without a positive tick size has no answer, and neither does a percent change from zero. Returning 0 would be misleading, because 0 is also a legitimate change. Throwing is too harsh for code that probably runs while a chart is being drawn. I therefore use double.NaN everywhere, and the header says so. A caller can test for it with double.IsNaN and leave the cell empty.

The same answer covers a value that is not a member, for instance an integer cast to the enum. Every switch ends in a default that returns NaN, so an unknown choice never passes for a real price. BarStatisticType.None also reaches that default, which fits its meaning: no statistic is selected, so there is no figure to show.

Negative prices need a deliberate rule, because some futures and spreads trade below zero. If the price falls from -30 to -40, the difference is -10, and dividing by -30 would report a rise. I divide by the absolute value of the previous price, so the percent change always has the same sign as the absolute one. From -40 to -30, ChangeValueMode.Percent gives 25 and ChangeValueMode.Absolute gives 10. For the ordinary case of 80 to 100, the results are 25 and 20. OffsetUnit.Percent takes the absolute base price for the same reason, so a positive offset remains a positive distance.

BarStatisticType has two wrinkles. The first is that "change" does not say what the bar is compared with: it may be the bar's own open or the previous close. The enum does not settle this, and I do not want to settle it silently, so the method takes the base as a parameter called changeBase. The caller passes whichever price its display already uses. Range needs only the high and the low.

The second wrinkle is floating-point noise in tick counts. With a high of 100.3, a low of 100 and a tick size of 0.1, the plain division gives slightly less than 3. Formatting with truncation would then show 2. Bar prices normally lie on the tick grid, so I round to the nearest whole tick and the result is 3. OffsetUnit.Ticks does not round, because there the offset is the user's own input, and half a tick may be intended.

EntryPriceSource.NewBarOpen differs from its neighbours in time: the new bar's open is not known while the current bar is still the last one. The method takes newBarOpen as a separate argument, and a caller without that price passes NaN. The NaN comes back only when NewBarOpen is selected, so the other four choices are unaffected. This avoids an additional flag or a nullable parameter.

SignMode looks almost too small to deserve a method, but it completes the set. It also guards against a confusion of names, since both SignMode and ChangeValueMode have a member called Absolute. In SignMode it drops the sign, so -7 becomes 7. In ChangeValueMode it means a difference in price units, which may well be negative. Having both methods in code makes that distinction explicit.

Nothing existing changes for callers. No enum member is renamed, reordered or given another label, so stored integers and displayed texts keep their meaning. Code that sets VisibilityMode on settings, as the chart tools do, is not involved at all. It still has to be checked that no class with one of the six new names already exists in these two namespaces. Existing plugins that do their own arithmetic can move over later, one at a time, after someone compares their handling of zero and negative prices with this one.

Tests should pin down every member of each enum with one ordinary input, and then the edges. Those are a tick size of 0 for both tick calculations, a previous price of 0, a negative previous price, BarStatisticType.None and an undefined enum value. The 100.3 to 100 range belongs there as well, because it fails as soon as somebody removes the rounding. For EntryPriceSource, distinct values for all five prices would catch two swapped arguments, which is the likeliest mistake with so many parameters of type double.

@@ -1,7 +1,9 @@
 /*
  * Declares the vocabulary that plugin and renderer code shares: enums for display, coloring,
  * signal and CSV choices, small interfaces that let a host query or drive an object through a
- * contract, two converter delegates and one struct. Nothing here runs; behavior lives in whatever
+ * contract, two converter delegates and one struct. The only code that runs here is a handful of
+ * extension methods that compute the price, offset, change, sign or bar statistic an enum member
+ * stands for, with double.NaN where no such number exists; all other behavior lives in whatever
  * implements the interfaces. The types refer to each other: ICsvDataSource uses CsvSourceType and
  * CsvAccessMode, ISortableContextMenuSource builds on IContextMenuItemsSource, and
  * ITradeAggregator reports changes through its own event. Where members carry no explicit values
@@ -93,6 +95,27 @@
         Last
     }
 
+    internal static class PriceTypeExtensions
+    {
+        /// <summary>
+        /// Picks the quote that the member names.
+        /// </summary>
+        public static double SelectPrice(this PriceType priceType, double bid, double ask, double last)
+        {
+            switch (priceType)
+            {
+                case PriceType.Bid:
+                    return bid;
+                case PriceType.Ask:
+                    return ask;
+                case PriceType.Last:
+                    return last;
+                default:
+                    return double.NaN;
+            }
+        }
+    }
+
     /// <summary>
     /// None is 0, so a direction that was never set means unsorted.
     /// </summary>
@@ -116,6 +139,28 @@
         Price,
         Ticks,
         Percent
+    }
+
+    internal static class OffsetUnitExtensions
+    {
+        /// <summary>
+        /// Converts an offset to a distance in price units that keeps the sign of the offset, also
+        /// for a negative base price; Ticks needs a positive tick size, otherwise the result is NaN.
+        /// </summary>
+        public static double ToPriceDistance(this OffsetUnit unit, double offset, double basePrice, double tickSize)
+        {
+            switch (unit)
+            {
+                case OffsetUnit.Price:
+                    return offset;
+                case OffsetUnit.Ticks:
+                    return tickSize > 0 ? offset * tickSize : double.NaN;
+                case OffsetUnit.Percent:
+                    return Math.Abs(basePrice) * offset / 100;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     internal enum DateTimeFormatMode
@@ -327,6 +372,27 @@
         Percent
     }
 
+    internal static class ChangeValueModeExtensions
+    {
+        /// <summary>
+        /// Both modes give a rise a positive sign, also for negative prices; a percent change from
+        /// zero is NaN.
+        /// </summary>
+        public static double CalculateChange(this ChangeValueMode mode, double previous, double current)
+        {
+            double difference = current - previous;
+            switch (mode)
+            {
+                case ChangeValueMode.Absolute:
+                    return difference;
+                case ChangeValueMode.Percent:
+                    return previous != 0 ? difference / Math.Abs(previous) * 100 : double.NaN;
+                default:
+                    return double.NaN;
+            }
+        }
+    }
+
     /// <summary>
     /// Used as the Type of an ICsvDataSource; LocalCsvFile is 0 and so the default.
     /// </summary>
@@ -734,10 +800,61 @@
         ChangePercent
     }
 
+    internal static class BarStatisticTypeExtensions
+    {
+        /// <summary>
+        /// Changes run from changeBase to close, so the caller decides whether a bar is compared
+        /// with its own open or with the previous close; None yields NaN.
+        /// </summary>
+        public static double Calculate(this BarStatisticType statistic, double high, double low, double close, double changeBase, double tickSize)
+        {
+            switch (statistic)
+            {
+                case BarStatisticType.RangePoints:
+                    return high - low;
+                case BarStatisticType.RangeTicks:
+                    return ToTicks(high - low, tickSize);
+                case BarStatisticType.ChangePoints:
+                    return ChangeValueMode.Absolute.CalculateChange(changeBase, close);
+                case BarStatisticType.ChangeTicks:
+                    return ToTicks(close - changeBase, tickSize);
+                case BarStatisticType.ChangePercent:
+                    return ChangeValueMode.Percent.CalculateChange(changeBase, close);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        // Rounds to whole ticks, because the division rarely comes out exact for sizes like 0.1.
+        private static double ToTicks(double distance, double tickSize)
+        {
+            return tickSize > 0 ? Math.Round(distance / tickSize, MidpointRounding.AwayFromZero) : double.NaN;
+        }
+    }
+
     internal enum SignMode
     {
         Absolute,
         Signed
+    }
+
+    internal static class SignModeExtensions
+    {
+        /// <summary>
+        /// Absolute drops the sign of the value and Signed keeps it.
+        /// </summary>
+        public static double Apply(this SignMode mode, double value)
+        {
+            switch (mode)
+            {
+                case SignMode.Absolute:
+                    return Math.Abs(value);
+                case SignMode.Signed:
+                    return value;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     internal interface IColored
@@ -808,6 +925,32 @@
         NewBarOpen
     }
 
+    internal static class EntryPriceSourceExtensions
+    {
+        /// <summary>
+        /// Picks the price that the member names; pass NaN as newBarOpen while the new bar has not
+        /// opened yet.
+        /// </summary>
+        public static double SelectPrice(this EntryPriceSource source, double open, double high, double low, double close, double newBarOpen)
+        {
+            switch (source)
+            {
+                case EntryPriceSource.ThisBarClose:
+                    return close;
+                case EntryPriceSource.ThisBarOpen:
+                    return open;
+                case EntryPriceSource.ThisBarHigh:
+                    return high;
+                case EntryPriceSource.ThisBarLow:
+                    return low;
+                case EntryPriceSource.NewBarOpen:
+                    return newBarOpen;
+                default:
+                    return double.NaN;
+            }
+        }
+    }
+
     internal enum WidthMode
     {
         Fixed,
